A filter rule view model factory registered later is only reached for rule types that no earlier factory claims, so a module cannot supply its own view model for a rule type that is already handled. Callers should be able to state, when registering a factory, that it is consulted ahead of those already present. Existing registrations must keep their present order and behaviour.

RegisterFactory has one behaviour: it rejects null and appends the factory to _factories. The position in that list decides which factory wins when several apply to a rule type, so whoever registers first keeps the type for good. That is fine for extending the registry with new rule types, but it leaves no way to replace the view model of a type that is already claimed. Such a registration succeeds without complaint and then has no effect, which is an unpleasant thing to discover from the outside.

I want the caller to choose the position with a second overload that takes a boolean. Turning the order round for everyone would be shorter, but it would silently change the winner wherever two registered factories overlap today. Replacing an earlier factory does not fit either: a factory answers for rule types through its own applicability check, so it may cover more than the one being overridden, and removing it could leave other types without a handler. Putting the new factory in front leaves the old one in place as the fallback for whatever the new one does not claim.

The existing single-argument method stays as a separate signature and passes false, so current calls compile and append exactly as before. I prefer that to an optional parameter, because already compiled callers keep finding the method they were built against. The null check moves into the new overload under the same parameter name, so a null argument still raises ArgumentNullException with that name whichever method is called.

Take a registry holding A, which claims a rule type, and then register B, which claims the same type. At present the list becomes A, B and A wins. With the new overload and true it becomes B, A and B wins, while a type only A claims still goes to A. If C follows with true, the list is C, B, A, so the most recent override wins; that seems the natural reading when one module builds on another, and the comments should say so. With false, or through the old method, C lands at the end as it does now. Duplicates are kept in both cases, and a factory that claims every type will hide all others if given precedence, which is the caller's responsibility.

The control's view model asks the shared instance for a factory when it fills an entry of FilterRulesViewModels, so an override affects view models created after it is registered, not those already built. The comment on the list speaks only of registration order and has to change, since that alone no longer determines the winner. Tests should pin down that a factory with precedence beats an earlier one for a shared type, that the earlier one still serves its other types, that the latest of two overrides wins, and that plain registration still loses to an earlier claim.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Registration order decides which factory wins when more than one applies to a rule type.
+        /// The order of this list decides which factory wins when more than one applies to a rule type.
+        /// Factories registered with precedence stand at the front, the most recent one first. All
+        /// others follow in the order of their registration.
         /// </summary>
         private readonly List<IFilterRuleViewModelFactory> _factories = new List<IFilterRuleViewModelFactory>();
 
@@ -57,17 +59,34 @@
         }
 
         /// <summary>
-        /// New factories are appended and duplicates are kept. A later factory is therefore only
-        /// reached for rule types that no earlier factory claims.
+        /// The factory is appended and duplicates are kept. It is therefore only reached for rule
+        /// types that no factory ahead of it claims.
         /// </summary>
         public void RegisterFactory(IFilterRuleViewModelFactory filterRuleViewModelFactory)
+        {
+            RegisterFactory(filterRuleViewModelFactory, false);
+        }
+
+        /// <summary>
+        /// With takesPrecedence set, the factory is placed ahead of all factories registered so far
+        /// and wins for every rule type it claims. The factories behind it stay registered and still
+        /// serve the rule types it does not claim. Without it, the factory is appended.
+        /// </summary>
+        public void RegisterFactory(IFilterRuleViewModelFactory filterRuleViewModelFactory, bool takesPrecedence)
         {
             if (filterRuleViewModelFactory == null)
             {
                 throw new ArgumentNullException(nameof(filterRuleViewModelFactory));
             }
 
-            _factories.Add(filterRuleViewModelFactory);
+            if (takesPrecedence)
+            {
+                _factories.Insert(0, filterRuleViewModelFactory);
+            }
+            else
+            {
+                _factories.Add(filterRuleViewModelFactory);
+            }
         }
 
         public IFilterRuleViewModelFactory GetFactory(ConfigurationFilter.FilterRuleType filterRuleType)
